The touch tests almost always build a single object, so they mostly check that a gesture on an object fires. Only one test puts a second object beside the first, and it covers tap, swipe and TapNoThrough. Nothing checks that a drag, a hold or a throw begun on one object leaves its neighbour alone. Nothing checks that a press in the empty space between two objects acts on neither. A component that took the wrong object would pass every test. Please add cases for these, with a shared two-object layout.

The tests load level 8 through the Level helper and build their objects in a callback. A is reached through a static accessor that looks the object up again on each use, so it always finds the object of the level that is currently loaded. Only one test, APressOnAnotherObjectIsNotCounted, builds a second object beside A. It creates A at the origin and B with Play.Obj("B", l, 1.5f, 0). It gives both objects a Tap, a Swipe and a TapNoThrough, and checks that a tap and a swipe at x 1.5 record only B's tags. Drag, Hold and Throw are never given to two objects at once, so no test checks which of two objects they act on.

That leaves a real gap. A Hold that reported every pressed finger, whatever it lay over, would still pass HoldReportsEveryFrameThenFinishes. A Throw that flung its object on any fast release would pass its tests too. ThrowFlingsOnReleaseAndOnlyOnce comes close, because it taps at -2, -4 and expects A not to move. But it has only one object, so it cannot show that the right one of two objects is flung.

The layout is the same in the one test that has two objects side by side and in the new ones, so I want it in one place. I'll add a small static helper next to Level that returns A at the origin and B at x 1.5. The comment already in that test says A spans -0.5 to 0.5 and B spans 1 to 2. That leaves a gap from 0.5 to 1 that lies on neither object, and it gives me a place for a press on nothing. That comment moves to the helper, and the existing test loops over the helper's result. Its checks stay as they are.

I also need B's final position, so I'll add a B accessor beside A that works the same way: Play.Find("B").transform, looked up on each use. I'd rather not keep a reference captured inside the build callback. The accessor matches how A is already read, and it stays correct for whichever level is loaded.

For Drag, the new test gives both objects a Drag and records "s" on OnDragStartEvent and "f" on OnActFinishedEvent, as DragFollowsOneFinger does. It then calls Play.Drag(1.5f, 0, 1, 0). The comments in the multi-touch lines show that Play.Drag and the move lines take relative steps: "move 1 0 1 0" is described as two fingers each moving a full unit. DragFollowsOneFinger ends A at 0.75 after a one-unit move, because the first of four steps is spent passing the threshold. So B should end at 1.5 plus 0.75, which is 2.25. A should stay at 0, and hits should read Bs then Bf.

Today no test builds this scene. With the new lines, a Drag that latched onto A would move A off 0, and a Drag that ignored which object was pressed would add "As" to hits. Either mistake now fails.

For Hold, both objects get a Hold that records "h" for OnHoldEvent and "f" for OnActFinishedEvent. Play.Hold(1.5f, 0, 0.5f) is the same 0.5 s hold as in HoldReportsEveryFrameThenFinishes. That test's comment explains its count of 31 as 30 frames at 60 fps plus one. So I expect 31 "Bh" entries, no entry starting with "A", and "Bf" last. I use Assert.DoesNotContain with a predicate for the A check, so that any A tag fails, not only "Ah".

For Throw, both objects get a Throw. The new test replays the fast release from ThrowFlingsOnReleaseAndOnlyOnce, starting at 1.5 instead of 0: touch at 1.5, move 1 right, lift, wait 0.5. That test expects a fling from 0 to land past 5. From 1.5 I expect B past 6.5, while A stays exactly at 0. B is flung to the right, away from A, so B should not collide with A and disturb it. Whether Throw moves its object through a body that could hit walls still has to be checked. The single-object test already relies on a flight of more than five units, though, so the same distance should be fine here.

The fourth case presses in the gap. Both objects get Tap, Swipe and Hold listeners and a TapNoThrough, and every press is made at x 0.75. A tap is followed by one frame, as the other TapNoThrough tests allow. Then comes a 0.5 s hold. The swipe goes straight up with Play.Swipe(0.75f, 0, 0, 1), and that direction is deliberate. A rightward swipe of one unit would end at 1.75, inside B, and a leftward one would end inside A. Either would mix "starts on nothing" with "ends on something", and SwipeFiresOnASwipeFromTheObject only promises a swipe that starts on the object. An upward swipe keeps the finger in the gap the whole time, so the expected result, an empty hits, holds however Swipe chooses its object.

I leave Drag out of the gap case for the same reason. Drag decides only after its threshold, so its first step from 0.75 would reach 1.0, which is B's left edge, or 0.5, which is A's right edge. That would test edge rounding, not whether a press on nothing moves anything.

I also considered adding an option to Level, or a parameter to Rec, that would tag which object an event came from. Rec already records g.name in front of each tag, so the object's name is in every entry. A second object and the accessor are all the new cases need. Pinch and FingerMove are left as they are. Pinch depends on the two fingers both sitting on a larger object, and FingerMove's test already builds a B that overlaps A for the collision, so a neighbour case there would need a different layout.

The header comment says the assertions check which events fire, their order and where the object ends up. That now needs to say that they also check which object an event fires on and where each object ends up, and it should mention B. The tag list in the hits doc comment stays as it is, because the new cases use only tags already listed there.

Hits is an instance field and xUnit makes a new instance for each fact, so the new facts start with an empty list. Only one animation test clears it itself, between its two variants. Each new fact loads its own level through Level, so B from one fact never leaks into another.

@@ -1,9 +1,10 @@
 /*
  * Tests the touch components by loading level 8 through Play.Level with the objects a build
  * callback adds, feeding input lines or raw touches, and recording each event in hits as the
- * object's name plus a one-letter tag. Assertions check which events fire, their order and where
- * the object ends up. The animation tests run twice, once with an Image and once with a
- * SpriteRenderer.
+ * object's name plus a one-letter tag. Assertions check which events fire and on which object,
+ * their order and where each object ends up. Several tests place a second object B beside A to
+ * check that a press acts only on the object under it, and on neither when it lands between
+ * them. The animation tests run twice, once with an Image and once with a SpriteRenderer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// Looked up on each use, so it finds the object of whichever level is loaded.
     /// </summary>
     static Transform A => Play.Find("A").transform;
+    /// <summary>
+    /// The second object that Pair makes, looked up on each use like A.
+    /// </summary>
+    static Transform B => Play.Find("B").transform;
     static void Frames(int n) => Player.Frames(n);
 
     // Level 8 (no script of its own) with the objects that build makes.
@@ -30,6 +35,10 @@
         // Tests that pass true feed two-finger lines such as touch 0 0 0.2 0.
         Input.multiTouchEnabled = multi;
     }
+
+    // A at the origin and B at x 1.5: A spans -0.5 to 0.5 and B 1 to 2, leaving a gap from 0.5
+    // to 1 that lies on neither.
+    static GameObject[] Pair(BaseLevel l) => new[] { Play.Obj("A", l), Play.Obj("B", l, 1.5f, 0) };
 
     void Rec(ObjectAndFingerEvent e, string what) => e.AddListener((g, f) => hits.Add(g.name + what));
 
@@ -53,6 +62,25 @@
         Play.Do("touch 0 0 0.2 0", "move 1 0 1 0", "lift");
         Assert.Equal(0, A.position.x);
         Assert.Empty(hits);
+    }
+
+    [Fact]
+    public void DragMovesOnlyTheObjectPressed()
+    {
+        Level(l =>
+        {
+            foreach (var g in Pair(l))
+            {
+                var d = g.With<Drag>(l);
+                Rec(d.OnDragStartEvent, "s");
+                Rec(d.OnActFinishedEvent, "f");
+            }
+        });
+        Play.Drag(1.5f, 0, 1, 0);
+        // B follows as A does in DragFollowsOneFinger: 1.5 plus the 0.75 a one-unit move gives.
+        Assert.Equal(2.25f, B.position.x, 3);
+        Assert.Equal(0, A.position.x);
+        Assert.Equal(new[] { "Bs", "Bf" }, hits);
     }
 
     [Fact]
@@ -97,6 +125,25 @@
     }
 
     [Fact]
+    public void HoldOnAnotherObjectReportsOnlyThatObject()
+    {
+        Level(l =>
+        {
+            foreach (var g in Pair(l))
+            {
+                var h = g.With<Hold>(l);
+                Rec(h.OnHoldEvent, "h");
+                Rec(h.OnActFinishedEvent, "f");
+            }
+        });
+        Play.Hold(1.5f, 0, 0.5f);
+        // The same 31 reports as in HoldReportsEveryFrameThenFinishes, all of them B's.
+        Assert.Equal(31, hits.FindAll(h => h == "Bh").Count);
+        Assert.DoesNotContain(hits, h => h.StartsWith("A"));
+        Assert.Equal("Bf", hits[^1]);
+    }
+
+    [Fact]
     public void SwipeFiresOnASwipeFromTheObject()
     {
         Level(l => Rec(Play.Obj("A", l).With<Swipe>(l).OnActFinishedEvent, "w"));
@@ -109,8 +156,8 @@
     {
         Level(l =>
         {
-            // A spans -0.5 to 0.5 and B 1 to 2, so a press at x 1.5 lands on B alone.
-            foreach (var g in new[] { Play.Obj("A", l), Play.Obj("B", l, 1.5f, 0) })
+            // With Pair's layout a press at x 1.5 lands on B alone.
+            foreach (var g in Pair(l))
             {
                 Rec(g.With<Tap>(l).OnActFinishedEvent, "t");
                 Rec(g.With<Swipe>(l).OnActFinishedEvent, "w");
@@ -123,6 +170,28 @@
         Play.Swipe(1.5f, 0, 1, 0);
         // The swipe's lift adds no tap.
         Assert.Equal(new[] { "Bt", "Bn", "Bw" }, hits);
+    }
+
+    [Fact]
+    public void APressBetweenObjectsActsOnNeither()
+    {
+        Level(l =>
+        {
+            foreach (var g in Pair(l))
+            {
+                Rec(g.With<Tap>(l).OnActFinishedEvent, "t");
+                Rec(g.With<Swipe>(l).OnActFinishedEvent, "w");
+                Rec(g.With<Hold>(l).OnHoldEvent, "h");
+                g.AddComponent<TapNoThrough>().OnTapFinishedEvent.AddListener(o => hits.Add(o.name + "n"));
+            }
+        });
+        // x 0.75 lies in the gap between A's right edge at 0.5 and B's left edge at 1.
+        Play.Tap(0.75f, 0);
+        Frames(1);
+        Play.Hold(0.75f, 0, 0.5f);
+        // An upward swipe keeps the finger in the gap throughout.
+        Play.Swipe(0.75f, 0, 0, 1);
+        Assert.Empty(hits);
     }
 
     [Fact]
@@ -152,6 +221,17 @@
         // 0.77 is the 0.75 the one-unit move gives, as in DragFollowsOneFinger, plus the whole
         // 0.02 step, with no fling.
         Assert.Equal(0.77f, A.position.x, 3);
+    }
+
+    [Fact]
+    public void ThrowFlingsOnlyTheObjectPressed()
+    {
+        Level(l => { foreach (var g in Pair(l)) g.With<Throw>(l); });
+        // The fast release of ThrowFlingsOnReleaseAndOnlyOnce, started on B instead of A.
+        Play.Do("touch 1.5 0", "move 1 0", "lift", "wait 0.5");
+        // B is flung as far as A was there, beyond 5 units from where it began.
+        Assert.True(B.position.x > 6.5f);
+        Assert.Equal(0, A.position.x);
     }
 
     [Fact]
